Copying one curb inlet in sag to another is all or nothing today: the destination's discharge is replaced along with its geometry. Someone who wants several inlets to share a street cross section, or to try one opening at several locations, has to put each destination's own flow and remaining inputs back afterwards. We want to carry over just the gutter section, or just the inlet opening, to one or several destinations. The destination's discharge, spread, stored depth and total depression must stay as they were. The full copy must keep behaving exactly as it does now.

The only way to move values between two inlets here is Copy, which writes attribute after attribute from sourceID to destinationID. Opening length, throat type, depth, discharge, gutter cross slope, gutter depression and gutter width go across in one run, with road cross slope, spread, throat angle and total depression further down. That is right for duplicating a worksheet. It is wrong when the two ids are different inlets that should only share part of their description.

The attributes really describe separate things. Road cross slope, gutter width and gutter cross slope belong to the street. Opening length, opening height, throat type, throat angle and the local depression belong to the inlet set into the curb. Discharge belongs to the site, because it depends on what drains there. A designer varies these independently, and the manager has no notion of that split.

Take source 3 with a road cross slope of 0.02, a gutter width of 2 and a discharge of 4, and destination 7 with 0.03, 1.5 and 6. With the present lines Copy(7, 3) leaves 7 with 0.02, 2 and 4, so its own flow of 6 is lost. With the new lines CopyGutterSection(7, 3) leaves 7 with 0.02, 2 and 6. Copy(7, 3) still gives 0.02, 2 and 4.

The other half works the same way. If 3 has an opening length of 10 and 7 has an opening length of 5, CopyInletOpening(7, 3) sets the length on 7 to 10, and its road cross slope stays 0.03 and its discharge stays 6. Running both partial copies gives 7 the whole geometry of 3 while it keeps its own flow.

A caller could get this today by reading the discharge first, calling Copy and writing the discharge back. That puts the knowledge of which attributes form a gutter section into every caller, and forgetting one attribute silently overwrites an input. The project class already hands this manager out, so the manager is the natural place to answer the question once.

I considered one method taking a list of fields or a set of flags. It is more flexible, but it lets a caller copy the throat type without the angle, which is exactly the sort of half-description I want to prevent. Two named operations say what they mean, and the private lists behind them can grow if an attribute is added.

I also considered building Copy out of the two groups. Its writes run in alphabetical order now, and regrouping would change that order for no visible gain. Field writes may have observers elsewhere, so I leave its statements as they stand and only extend the comment that tells a maintainer where a new attribute has to go. The price is that a geometry attribute has to be named in two places, and the comment says so.

Throat type and angle need care. The element overwrites the angle with 90 or 0 when the type is VERTICAL or HORIZONTAL, so the two values only make sense together. Both are in the opening group, with the type written before the angle, which is the same relative order the full copy uses.

Gutter depression is the less obvious member. It probably follows from the gutter width and the two cross slopes, so taking it with them keeps the stored value in step with the section it describes. If an element works it out again, the copied value does no harm. Total depression is different: it probably combines the gutter and local depressions, so neither group alone can supply a correct value for the destination. Copying it from the source would be wrong whenever the other half differs, so both operations leave it alone.

Depth and spread stay put for a similar reason. The source's depth answers the source's flow, and the destination keeps its own flow. The stored depth on the destination is therefore out of date after a partial copy until an element calculates again. An element built afterwards does that on first read, because its getter ignores the stored depth. An element that has already worked out its depth probably keeps the old figure, and callers holding one should be checked for that. Depth() reads storage, so its comment has to warn about the same thing.

Several destinations come up naturally, since one street section often serves a row of inlets. The shared routine reads the source values once and then writes them to each id. It takes its own list of the ids before it writes anything, because a caller may well pass a lazy sequence drawn from one of the value dictionaries, and writing to storage during that enumeration could break it. A null sequence fails in the List constructor with ArgumentNullException, before any write.

If the source id turns up among the destinations it is skipped, so selecting every inlet, including the one being copied, is harmless. A repeated id is written twice with the same values. An empty sequence writes nothing. Every field in the group is looked up and every source value read before the first write, so a failed lookup or read leaves all destinations untouched. A write that throws halfway is not rolled back, and I am not promising otherwise.

The fields are gathered when a partial copy is called, through the existing properties, so constructing the manager still resolves nothing. Values go across as stored, just as in the full copy, so there is no unit conversion or cast to the throat type enum on the way. The partial copies do not call the inherited copy either, so whatever it carries stays with the destination.

Tests should give two ids distinct values for every attribute and check that each operation changes exactly its own group: four attributes for the gutter section and six for the opening. They should check that discharge, spread, depth and total depression survive both calls, that a list containing the source id leaves the source unchanged, and that a sequence drawn lazily from storage works. One more test should pin that Copy still carries the discharge, so the two behaviours cannot drift together later.

@@ -1,7 +1,8 @@
 /*
  * Manages storage for curb-inlet-in-sag worksheet elements. It creates
  * CurbInletInSagWorksheetElement instances bound to itself and exposes one edit field for each
- * stored attribute. It also copies those attributes between element ids. Each field property looks
+ * stored attribute. It also copies those attributes between element ids, either all of them at once
+ * or only the ones that describe the gutter section or the inlet opening. Each field property looks
  * up its field by name through SupportElementField on first use and then keeps it, so elements can
  * read and write values by Id without repeating the lookup. The parameterless IDictionary methods
  * return each field's GetValues result.
@@ -31,7 +32,9 @@
         /// class from sourceID to destinationID through GetValue and SetValue. Computed results
         /// such as Depth are copied too, but an element built for the destination still
         /// recalculates Depth on first read, since its getter ignores the stored depth. An
-        /// attribute added to this class needs its own line here, or it will not be copied.
+        /// attribute added to this class needs its own line here, or it will not be copied. One
+        /// that describes the street or the opening also belongs in GutterSectionFields or
+        /// InletOpeningFields, which drive the partial copies.
         /// </summary>
         public override void Copy(int destinationID, int sourceID)
         {
@@ -39,6 +42,8 @@
             CurbOpeningLengthField.SetValue(destinationID, CurbOpeningLengthField.GetValue(sourceID));
             CurbThroatTypeField.SetValue(destinationID, CurbThroatTypeField.GetValue(sourceID));
             DepthField.SetValue(destinationID, DepthField.GetValue(sourceID));
+            // Only this full copy carries the discharge; the partial copies leave each
+            // destination with its own flow.
             DischargeField.SetValue(destinationID, DischargeField.GetValue(sourceID));
             GutterCrossSlopeField.SetValue(destinationID, GutterCrossSlopeField.GetValue(sourceID));
             GutterDepressionField.SetValue(destinationID, GutterDepressionField.GetValue(sourceID));
@@ -50,6 +55,74 @@
             SpreadField.SetValue(destinationID, SpreadField.GetValue(sourceID));
             ThroatInclineAngleField.SetValue(destinationID, ThroatInclineAngleField.GetValue(sourceID));
             TotalDepressionField.SetValue(destinationID, TotalDepressionField.GetValue(sourceID));
+        }
+
+        /// <summary>
+        /// Copies only the street side of the inlet: road cross slope, gutter width, gutter cross
+        /// slope and gutter depression. The destination keeps its discharge, its inlet opening and
+        /// its stored results, so its stored depth, spread and total depression are out of date
+        /// until an element calculates them again.
+        /// </summary>
+        public void CopyGutterSection(int destinationID, int sourceID)
+        {
+            CopyFieldGroup(GutterSectionFields(), new int[] { destinationID }, sourceID);
+        }
+
+        /// <summary>
+        /// Gives every destination the gutter section of sourceID. The source may be among the
+        /// destinations; it is skipped.
+        /// </summary>
+        public void CopyGutterSection(IEnumerable<int> destinationIDs, int sourceID)
+        {
+            CopyFieldGroup(GutterSectionFields(), destinationIDs, sourceID);
+        }
+
+        /// <summary>
+        /// Copies only the inlet itself: curb opening length, opening height, throat type and
+        /// angle, and the local depression with its width. The destination keeps its discharge,
+        /// its gutter section and its stored results, which are out of date in the same way as
+        /// after CopyGutterSection.
+        /// </summary>
+        public void CopyInletOpening(int destinationID, int sourceID)
+        {
+            CopyFieldGroup(InletOpeningFields(), new int[] { destinationID }, sourceID);
+        }
+
+        /// <summary>
+        /// Gives every destination the inlet opening of sourceID. The source may be among the
+        /// destinations; it is skipped.
+        /// </summary>
+        public void CopyInletOpening(IEnumerable<int> destinationIDs, int sourceID)
+        {
+            CopyFieldGroup(InletOpeningFields(), destinationIDs, sourceID);
+        }
+
+        /// <summary>
+        /// Takes its own list of the destinations and reads every source value before the first
+        /// write. The ids may therefore come from a sequence that reads the same storage, and a
+        /// failed read leaves all destinations as they were.
+        /// </summary>
+        private static void CopyFieldGroup(IEditField[] fields, IEnumerable<int> destinationIDs, int sourceID)
+        {
+            List<int> destinations = new List<int>(destinationIDs);
+
+            object[] values = new object[fields.Length];
+            for (int i = 0; i < fields.Length; i++)
+            {
+                values[i] = fields[i].GetValue(sourceID);
+            }
+
+            foreach (int destinationID in destinations)
+            {
+                if (destinationID == sourceID)
+                {
+                    continue;
+                }
+                for (int i = 0; i < fields.Length; i++)
+                {
+                    fields[i].SetValue(destinationID, values[i]);
+                }
+            }
         }
 
         /// <summary>
@@ -79,6 +152,38 @@
         private IEditField m_gutterdepression;
         private IEditField m_totaldepression;
 
+        /// <summary>
+        /// The attributes that describe the street at the inlet. Built on each call through the
+        /// field properties, so nothing is looked up before a partial copy needs it.
+        /// </summary>
+        private IEditField[] GutterSectionFields()
+        {
+            return new IEditField[]
+            {
+                RoadCrossSlopeField,
+                GutterWidthField,
+                GutterCrossSlopeField,
+                GutterDepressionField
+            };
+        }
+
+        /// <summary>
+        /// The attributes that describe the opening in the curb and the depression in front of it.
+        /// The throat type comes before the angle because the type can dictate the angle.
+        /// </summary>
+        private IEditField[] InletOpeningFields()
+        {
+            return new IEditField[]
+            {
+                CurbOpeningLengthField,
+                OpeningHeightField,
+                CurbThroatTypeField,
+                ThroatInclineAngleField,
+                LocalDepressionField,
+                LocalDepressionWidthField
+            };
+        }
+
         private void AssignFields()
         {
         }
@@ -168,7 +273,7 @@
         }
         /// <summary>
         /// The element casts values from this field to CurbThroatType on every read and never
-        /// caches them.
+        /// caches them. CopyInletOpening always carries it together with ThroatInclineAngleField.
         /// </summary>
         public IEditField CurbThroatTypeField
         {
@@ -205,7 +310,7 @@
         }
         /// <summary>
         /// The element overwrites this field with 90 or 0 when the throat type is VERTICAL or
-        /// HORIZONTAL.
+        /// HORIZONTAL. For that reason CopyInletOpening never copies the angle without the type.
         /// </summary>
         public IEditField ThroatInclineAngleField
         {
@@ -220,7 +325,8 @@
         }
         /// <summary>
         /// Written by the element after each depth calculation or assignment; the element never
-        /// reads it.
+        /// reads it. The partial copies do not write it, so after one of them it still holds the
+        /// depth for the destination's earlier geometry until an element calculates again.
         /// </summary>
         public IEditField DepthField
         {
@@ -233,6 +339,10 @@
                 return m_depth;
             }
         }
+        /// <summary>
+        /// Copied with the gutter section, so that it stays in step with the gutter width and the
+        /// cross slopes it goes with.
+        /// </summary>
         public IEditField GutterDepressionField
         {
             get
@@ -244,6 +354,10 @@
                 return m_gutterdepression;
             }
         }
+        /// <summary>
+        /// Depends on the street and the opening together, so neither partial copy writes it; only
+        /// Copy does.
+        /// </summary>
         public IEditField TotalDepressionField
         {
             get
@@ -321,7 +435,8 @@
 
         /// <summary>
         /// Holds only depths that elements have written, because the element computes depth rather
-        /// than loading it.
+        /// than loading it. After CopyGutterSection or CopyInletOpening, the value for a
+        /// destination is out of date until an element writes a new one.
         /// </summary>
         public IDictionary Depth()
         {
